The race UI lets callers choose meters or miles, but it never remembers the choice. The unit can be written and never read back. Any code that formats its own distance or speed text has to keep its own copy of the setting or ask the saved preferences again, and that copy can drift from what the meters show.

I want the race UI to report the unit it last applied. I also want it to convert a metric distance or speed into that unit, so other displays in the race scene match the built-in ones without each one repeating the choice.

The `distanceUnit` property today has only a setter. It works out `isMile` as `value == DistanceUnit.Mile` and pushes that flag into three places: `navigation.isYard`, `speedMeter.isMile` and `raceResult.isYardMile`. The doc comment says it plainly: the property is write-only and the chosen unit is not stored. So the class that owns the unit setting for the whole race UI cannot answer the question "which unit is active?".

The program shows where this hurts. The drift-difference number script does its own `yard ? RaceUIScript.MeterToYard(distance) : distance`, driven by a flag it holds itself. The result script calls `KilometerToMile` on its own. Each consumer carries a private copy of the decision. The player preference is a static `RaceUIScript.DistanceUnit distanceUnit` kept elsewhere, so re-reading it is possible. But that is a second source of truth, and it could disagree with what was actually applied to the meters in this scene. The fix belongs here, because this class already decides the unit for its children.

My plan is to keep a private `currentDistanceUnit` field next to the enum and give the property a getter that returns it. The setter still applies the flag to the three displays exactly as before, and it also records the unit. Existing callers only assign to the property, and assigning keeps the same effect, so nothing that compiles today changes.

There is one subtle point in what gets stored. The setter's comment says any value other than Mile selects metric. A caller could cast an out-of-range integer to `DistanceUnit`. If I stored the raw value, the getter would return that odd value while every display had been switched to metric. So I store the normalised result, `isMile ? DistanceUnit.Mile : DistanceUnit.Meter`. The getter then always describes what the displays were actually given. For example, assigning `(DistanceUnit)7` leaves the three displays metric, as today, and the getter reports Meter.

The second edge case is reading before anything was assigned. The field starts at Meter. The child components, though, could have been set to imperial in the inspector, and I have no reliable way to read their state back from here. I considered pushing the default into the children from `Awake`, so the stored value and the displays always agree. I rejected that, because it would override whatever a scene currently has serialized and change behaviour for existing setups. Instead, the doc comment says the getter reports the last unit set through the property, or Meter if none has been set, and that it does not query the displays.

Next to the static converters I add a read-only `isMileUnit` and two instance helpers. `ToDisplayDistance(float meter)` returns `MeterToYard(meter)` when the unit is Mile and the input unchanged otherwise. `ToDisplaySpeed(float kmh)` does the same with `KilometerToMile`. Both reuse the existing static functions, so there is no second copy of the factors 1.093613 and 0.6213712. The pairing also matches the displays: navigation shows yards and the speed meter shows miles when imperial is active. The static functions stay as they are, because the drift number and result scripts call them directly.

I decided against a more general conversion that takes the unit as a parameter. That would just be the static functions with a conditional in front. The point of the instance helpers is that the caller no longer needs to know the unit at all.

Some examples with the values. Today, after `distanceUnit = DistanceUnit.Mile`, there is no way to read the unit back, and a read of `distanceUnit` does not compile. Afterwards, the same assignment makes the getter return Mile and `isMileUnit` return true. `ToDisplayDistance(100f)` then gives 109.3613 and `ToDisplaySpeed(100f)` gives 62.13712. After `distanceUnit = DistanceUnit.Meter`, both helpers return 100 for an input of 100, and `isMileUnit` is false.

The doc comment that calls the property write-only becomes false, so I rewrite it. The new text describes what setting does, what reading returns, and the default before any assignment. The "any value other than Mile" comment inside the setter stays accurate and stays put.

A test should pin down four things. First, the getter after each valid assignment. Second, that an out-of-range cast reads back as Meter. Third, the Meter default before any assignment. Fourth, that the helpers return the converted values for Mile and the unchanged input for Meter. It should also confirm that assigning still sets the three display flags as before, since that is the behaviour callers already depend on.

@@ -78,16 +78,27 @@
 		Mile
 	}
 
-	/// <summary>
-	/// Write-only; the chosen unit is not stored here.
+	// Last unit applied through distanceUnit; Meter until a unit is assigned.
+	private DistanceUnit currentDistanceUnit = DistanceUnit.Meter;
+
+	/// <summary>
+	/// Setting applies the unit to the navigation, speed meter and race result displays. Reading
+	/// returns the last unit set here, or Meter if none has been set yet; it does not query the
+	/// displays themselves.
 	/// </summary>
 	public DistanceUnit distanceUnit
 	{
+		get
+		{
+			return currentDistanceUnit;
+		}
 		set
 		{
 			// Any value other than Mile selects metric units for all three displays.
 			bool isMile = value == DistanceUnit.Mile; 
 			
+			// Stored normalised, so an out-of-range value reads back as the Meter the displays got.
+			currentDistanceUnit = isMile ? DistanceUnit.Mile : DistanceUnit.Meter;
 			navigation.isYard = isMile;
 			speedMeter.isMile = isMile;
 			raceResult.isYardMile = isMile;
@@ -102,6 +113,35 @@
 	{
 		// Example: 100 km gives 62.13712 miles.
 		return km * 0.6213712f; // 1km = 0.6213712mile
+	}
+
+	/// <summary>
+	/// True when the last unit set through distanceUnit is Mile.
+	/// </summary>
+	public bool isMileUnit
+	{
+		get
+		{
+			return currentDistanceUnit == DistanceUnit.Mile;
+		}
+	}
+
+	/// <summary>
+	/// Converts a distance in meters to the current unit: yards for Mile, meters unchanged otherwise.
+	/// Example: with Mile set, 100 gives 109.3613.
+	/// </summary>
+	public float ToDisplayDistance(float meter)
+	{
+		return isMileUnit ? MeterToYard(meter) : meter;
+	}
+
+	/// <summary>
+	/// Converts a speed in km/h to the current unit: mph for Mile, km/h unchanged otherwise.
+	/// Example: with Mile set, 100 gives 62.13712.
+	/// </summary>
+	public float ToDisplaySpeed(float kmh)
+	{
+		return isMileUnit ? KilometerToMile(kmh) : kmh;
 	}
 
 	//-----------------
